A lab program can read a fixed resistor's resistance, current, voltage and power, and can set the resistance. It cannot see or change the current limit, and nothing tells it that the part has burned out, so a current of zero is ambiguous. Give each resistor two more program variables: `.zuida_dianliu`, the current limit in amperes, readable and writable with negative values treated as 0, and `.shaohui`, read-only, 1 when burned out and 0 otherwise. A limit just typed into the property panel must not be undone by a program write. The existing five variables keep their names, order and behaviour.

The resistor publishes five variables under its display name, and `WriteBLToObj` takes exactly one of them back: the one ending in `.dianzu`. The limit `over_i` decides when the part burns out, yet it has no variable at all. A program that wants to set up an overload exercise can change the resistance but not the threshold the exercise is about.

The burnout flag has the same gap in the other direction. The field's own comment says it is true once the cell has been removed from the circuit for exceeding `over_i`. A program sees only readings, and a current text of "0" looks the same for a burned-out resistor and for one in an open circuit. Publishing the flag removes that doubt.

I add the two variables after the power entry in `Start`, so the first five keep their order for each object. The limit gets an empty `strType`, because `WriteBLToObj` skips every entry whose type is "f". The burnout state gets "f", which makes it a reading like current or power. Letting a program write it would amount to a remote repair, and that is a separate decision.

The names need a little care, since matching is done with `EndsWith`. The suffix `.zuida_dianliu` does not end in `.dianliu`, because the character before `dianliu` is an underscore and not a dot. The existing `.xuanze_dianliu` relies on the same fact. So the current reading and the limit cannot be confused in either the refresh loop or the write path.

The present write loop returns as soon as it has handled `.dianzu`. Adding another branch inside it would never reach the limit, which is registered later in the list. Dropping the `return` would fix that but would change what happens when two entries carry the same name: the last one would win instead of the first. I would rather keep the first match for both variables.

So the search moves into a small helper, `FindWritableBL`, which applies the same tests as today in the same order and returns the first entry with the wanted suffix, or null. `WriteBLToObj` asks it once for the resistance and once for the limit. The resistance part does what it did before: parse, clamp below zero to 0, write `r` and `value`, and mark the circuit as changed.

The argument `strSubBL` is unused today, and it probably names the variable that was written. Filtering on it is tempting, but its exact form would have to be checked in the calling code first. I leave it alone, which means every call looks at both variables, including calls made only because the resistance was written.

That raises a real hazard for the limit. Suppose the limit is 2 and someone sets it to 5 in the property panel. Until the next refresh the variable still reads "2". If a program writes the resistance in that gap, a plain parse of both variables would put the limit back to 2. Today nothing in this method can touch the limit, so that would be a new way to lose a user's value.

I therefore remember the text last published for the limit in `strOverI`, and take the variable only when its text differs from that. In the case above, "2" equals the published "2", so the panel's 5 survives and the next refresh publishes "5". Comparing with the current `over_i.ToString()` instead would not help, since "2" differs from "5" and would be applied.

The same comparison avoids a quieter problem. Converting a float to text and back can drop digits on some runtimes, so re-reading an untouched limit on every resistance write might nudge it slightly. With the published text as the reference, an untouched variable is never parsed at all. The resistance keeps its unconditional read, because changing that is not part of this need.

Take a resistor named DianZu4 with a limit of 2. A program that sets the limit to "0.5" has no variable to put it in today, and `WriteBLToObj` reads only the resistance, so the limit stays 2. With the new code, "0.5" differs from the published "2", `over_i` becomes 0.5 and the circuit is marked as changed. The burnout check that runs after each solve then uses 0.5. Writing "-3" gives a limit of 0, the same clamping the resistance has, and the next refresh replaces the text with "0".

Text that is not a number still throws from `float.Parse`, as it does for the resistance. For the limit the exception comes before `over_i` or `strOverI` is assigned, so the old limit stands. Raising the limit on a part that has already burned out does not repair it, because the write path leaves `burnout` alone and `.shaohui` goes on reading 1.

In `AfterCircuitUpdate` the published limit text is renewed just before the refresh loop, and the loop gains a branch for each new variable. The burnout check comes earlier in that method, so an overload should show as "1" in the same pass that detects it. `Start` publishes the flag as it then stands. How a scene saved with a burned-out part restores its cell still has to be checked separately. The comments that count five variables, or say only `.dianzu` can be written, change with the code.

I know the tests place this resistor as a 20 Ω part, more than once, and nothing in that placing depends on how many variables exist. New tests should write "0.5" and "-3" to the limit and expect 0.5 and 0, and change the limit in the panel, write the resistance before a refresh, and expect the panel's value to hold. They should also drive the part past its limit and expect `.shaohui` to go from "0" to "1", and confirm that writing "20" to `.dianzu` still sets both cell values to 20. Any code that finds variables by absolute list position would notice two extra entries per resistor; lookup is probably by name, as it is here, but that is worth a check.

@@ -2,9 +2,10 @@
  * Models a fixed resistor in the circuit lab as one R cell between two nodes, with a current limit
  * past which it burns out and leaves the circuit. InitCircuit records the parameters in labObj's
  * float and bool lists, picks a unique display name and builds the context menu. Start reads those
- * lists back by the same indices and registers five named program variables. AfterCircuitUpdate
+ * lists back by the same indices and registers seven named program variables. AfterCircuitUpdate
  * runs the burnout check after each solve, saves state back to the lists and refreshes the
- * variables. WriteBLToObj and ApplyPropertyPanel push edited values into the cell.
+ * variables. WriteBLToObj and ApplyPropertyPanel push edited values into the cell and the
+ * current limit.
  */
 using UnityEngine;
 using Lab.Electrics;
@@ -25,6 +26,11 @@
     /// True once the cell has been removed from the circuit for exceeding over_i.
     /// </summary>
     private bool burnout = false;
+    /// <summary>
+    /// Text last published in the ".zuida_dianliu" variable. WriteBLToObj compares against it to
+    /// tell a value written by a program from one that is merely out of date.
+    /// </summary>
+    private string strOverI = "";
 
     protected override void InitCircuit()
     {
@@ -101,8 +107,8 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        // Each variable is named "<showName>.<suffix>". Only ".dianzu" has an empty strType;
-        // WriteBLToObj reads back only entries whose type is not "f".
+        // Each variable is named "<showName>.<suffix>". Only ".dianzu" and ".zuida_dianliu" have
+        // an empty strType; WriteBLToObj reads back only entries whose type is not "f".
         LabProgram.BL bl = new LabProgram.BL();
         bl.name = labObj.showName + ".dianzu";
         bl.strType = "";
@@ -144,13 +150,61 @@
         bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".zuida_dianliu";
+        bl.strType = "";
+        bl.strNote = "最大电流";
+        strOverI = over_i.ToString();
+        bl.strInitValue = strOverI;
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".shaohui";
+        bl.strType = "f";
+        bl.strNote = "是否烧毁";
+        // 1 when burnt out, 0 otherwise.
+        bl.strInitValue = burnout ? "1" : "0";
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
     }
 
     public void WriteBLToObj(string strSubBL)
     {
-        // Finds this object's ".dianzu" variable by checking that the text before the first '.'
-        // equals showName. It then parses strValue, clamps negative values to 0, updates the cell,
-        // marks the circuit as changed and stops at the first match.
+        // The resistance is parsed on every call. Negative values are clamped to 0, the cell is
+        // updated and the circuit is marked as changed.
+        LabProgram.BL bl = FindWritableBL(".dianzu");
+        if (bl != null)
+        {
+            resistance = float.Parse(bl.strValue);
+            if (resistance < 0f)
+                resistance = 0f;
+            cells[0].r = resistance;
+            cells[0].value = resistance;
+            RunElectrics.Circuit.hasChanged = true;
+        }
+
+        // The limit is taken only when its text differs from the one last published. Otherwise a
+        // write to the resistance could undo a limit that was just set in the property panel and
+        // has not reached the variable yet.
+        bl = FindWritableBL(".zuida_dianliu");
+        if (bl != null && bl.strValue != strOverI)
+        {
+            over_i = float.Parse(bl.strValue);
+            if (over_i < 0f)
+                over_i = 0f;
+            strOverI = bl.strValue;
+            RunElectrics.Circuit.hasChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first writable variable of this object with the given suffix, or null. The text
+    /// before the first '.' must equal showName; entries of type "f" are read-only and skipped.
+    /// </summary>
+    private LabProgram.BL FindWritableBL(string strSuffix)
+    {
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (LabProgram.BLs[i].strType == "f")
@@ -159,17 +213,10 @@
                 continue;
             if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(".")) != labObj.showName)
                 continue;
-            if (LabProgram.BLs[i].name.EndsWith(".dianzu"))
-            {
-                resistance = float.Parse(LabProgram.BLs[i].strValue);
-                if (resistance < 0f)
-                    resistance = 0f;
-                cells[0].r = resistance;
-                cells[0].value = resistance;
-                RunElectrics.Circuit.hasChanged = true;
-                return;
-            }
-        }
+            if (LabProgram.BLs[i].name.EndsWith(strSuffix))
+                return LabProgram.BLs[i];
+        }
+        return null;
     }
 
     protected override void SetParamText()
@@ -209,8 +256,9 @@
 
         SetParamText();
         SetShowParam(isShowParam);
-        // Rewrites all five of this object's variables from the latest solution. Current, voltage
-        // and power are stored as absolute values.
+        strOverI = over_i.ToString();
+        // Rewrites all seven of this object's variables from the latest solution and state.
+        // Current, voltage and power are stored as absolute values.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (!LabProgram.BLs[i].name.Contains("."))
@@ -236,6 +284,14 @@
             else if(LabProgram.BLs[i].name.EndsWith(".gonglv"))
             {
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+            }
+            else if(LabProgram.BLs[i].name.EndsWith(".zuida_dianliu"))
+            {
+                LabProgram.BLs[i].strValue = strOverI;
+            }
+            else if(LabProgram.BLs[i].name.EndsWith(".shaohui"))
+            {
+                LabProgram.BLs[i].strValue = burnout ? "1" : "0";
             }
         }
     }
